The tests for generating time records only show that a second run over an unchanged week gives the same result. A generator that skips days already having records would pass too, although the test claims to prove replacement. Please cover what happens when the data changes between runs. After the 6 February shift is rescheduled, a new run should give the new hours, a run over other days should leave that record alone, and the shift lookup should return the new number. A day freed from leave should get a record on the next run.

The weak point is the last assertion of the generation test. It compares `pierwsze`, the records read after the first run, with what `Ewidencja()` returns at the end, and the comment above it says that this proves regeneration replaces the records instead of adding duplicates. Only the second half of that sentence really follows. Equal arrays rule out duplicates, but they say nothing about whether old rows were rewritten or simply left in place.

Take 6 February as the example. The first run is expected to give `06|1|2|6.00-14.00|8.00`, that is shift 2 from six to two, eight hours. Suppose the generator looked at the table, found a record for that day and moved on. The second reading would still give `06|1|2|6.00-14.00|8.00`, both arrays would match, and the test would be green. A generator that deletes the row and writes it again gives exactly the same strings, so the present assertion cannot tell the two apart.

That difference matters in practice, because the usual reason to generate again is probably that something has changed in the plan. If stale hours survived a new run, the record would disagree with the schedule and nothing in these tests would notice. So the input has to change between the two runs, and the change has to be visible in the fields that `Ewidencja` reads back.

I move the 6 February schedule row to shift 3 starting at 08:00. With the eight nominal hours left alone and no break planned, the new record should be `06|1|3|8.00-16.00|8.00`. Shift number, start and end all differ from the old string, while the working time stays at 8.00. A generator that skipped existing days would return the old string and fail, and one that appended would return eight entries instead of four. One expected array therefore catches both mistakes.

The row itself is changed by a small helper, `ZmienHarmonogram`, which takes the date, the shift number and the start time. It goes through `Wstaw`, which already binds one date as `DateTime` to `@0`, so the comparison in the where clause uses the same kind of value as the inserts do. The name of `Wstaw` suggests an insert, but its body just passes the statement to `baza.PolBezW`, so an update is fine there. I prefer this to a second binding path that does the same thing.

A second helper, `Generuj`, takes a controller and two February day numbers. The new cases call the generator several times with different ranges, and the full call with two `DateTime` constructors hides the one thing that varies. I leave the calls in the existing tests as they are, since rewriting them would add nothing to what they check.

The next question is the range. A run should refresh the days it is asked for and no others. To see that, I generate the whole week, change the schedule for 6 February, and then run only 7 to 9 February. The result should equal the earlier reading, with 6 February still at `6.00-14.00`. After that I run 6 February alone, from and to the same date, and only then should the day show `8.00-16.00`. The one-day range also checks that both ends are inclusive.

Leaving the old record in place after the partial run may look odd, as it then disagrees with the schedule. I still think it is the right expectation, because the caller names the dates explicitly and a run that silently touched other days would be surprising. If the generator turns out to clear more than the requested dates, this case would show it, and that would be worth looking into before touching the test.

Leave is the other input that can change. The class summary places full-day leave on 8 February, and the expected array of the existing test has no entry for the 8th. On its own that absence of a row could come from some other cause. If I delete the leave and generate again, `08|1|1|7.00-15.00|8.00` should appear between the 7th and the 9th, which ties the gap to the leave and shows that a second run fills days it left empty before. I take the hours from the neighbouring calendar days, since the summary gives the 5–9 February week the same start and hours.

I do not include the reverse, leave entered on a day that already has a record. Whether that record should vanish on the next run is a question about the rules of the generator which I cannot settle from these lines, and a guess in a test is worse than a gap. It should be checked separately.

For the lookup I add a case next to the existing one for shift numbers. It asks for 6 February, expects 2, changes the schedule row and expects 3 from the same controller. No records are generated in that case, so the answer must come from the plan. Asking twice on one instance is deliberate: if the controller kept the first answer, the second assertion would give 2 and fail. I expect it to read the row each time, but this has to be confirmed when the tests are run.

Each new case follows the pattern described in the file header: the controller is resolved inside `try` and the object source is removed in `finally`. A wrapper taking a delegate would save a few lines, but the header states the present pattern explicitly, and mixing two styles in one class would make it harder to read. I also considered extending the existing generation test with more steps. Separate cases are better, because a failure then names the situation that broke instead of stopping halfway through a long scenario.

Finally the texts have to match. The comment in the existing test should claim only what its assertion shows, namely no duplicates, and point to the next test for the changed schedule. The file header lists what is covered, so it should mention regeneration, and the class summary should say that some tests alter the schedule or the leave after the first run. No existing assertion is dropped or loosened, and the production code is not involved.

@@ -1,6 +1,7 @@
 /*
  * Tests ICntrlHarmonogramy, resolved from IoC against fixture rows. It covers generating time
- * records from the calendar and the schedule, building February print data, and looking up shift
+ * records from the calendar and the schedule, generating them again after the schedule changes or
+ * an absence is removed, building February print data, and looking up shift
  * numbers. The constructor inserts the contract, calendar days, the norm period, one schedule day
  * and one absence, then passes permissions to RejestracjaInstancjiIoC before any resolution
  * happens. Each test resolves the controller inside try and removes the "FENLANIX" object source
@@ -22,6 +23,7 @@
     /// Generowanie ewidencji czasu pracy z harmonogramu i kalendarza (CntrlHarmonogramy.KPEKP_CZEWID_Generuj, usługi
     /// z RejestracjaInstancjiIoC): osoba 7 na umowie o pracę U1 na pełny etat, kalendarz 1 z 8 godzinami od 7:00 w dni
     /// robocze tygodnia 5-9 lutego 2024, 6 lutego harmonogram od 6:00, 8 lutego urlop całodzienny.
+    /// Część testów zmienia harmonogram albo usuwa urlop już po pierwszym generowaniu.
     /// </summary>
     public class KPHarmonogramyTests : KPBaza
     {
@@ -58,6 +60,20 @@
             baza.PolBezW(sql, DateTime.Parse(data), DbType.DateTime, 4);
         }
 
+        /// <summary>
+        /// Changes the shift number and the start time (HH:mm:ss) of an existing schedule day.
+        /// </summary>
+        private void ZmienHarmonogram(string data, string nrZmiany, string rozpPracy)
+        {
+            Wstaw("update KPHarmCzP set PlanNrZmiany = '" + nrZmiany + "', PlanRozpPracy = '1900-01-01 " + rozpPracy + "' where NrEwid = 7 and DataDD = @0", data);
+        }
+
+        /// <summary>Generates records for the given days of February 2024, both ends included.</summary>
+        private static void Generuj(ICntrlHarmonogramy cntrl, int odDnia, int doDnia)
+        {
+            cntrl.KPEKP_CZEWID_Generuj(Umowa, new DateTime(2024, 2, odDnia), new DateTime(2024, 2, doDnia), "G0", null);
+        }
+
         private string[] Ewidencja()
         {
             DataTable dt = baza.PolDajDT_DA("select DataDD, TypZapisu, NrZmiany, GodzRozpPracy, GodzZakPracy, CzasPracy from KPCzPEwid order by DataDD");
@@ -81,9 +97,71 @@
                 // Zapisy wygenerowane (typ "1"), 8 godzin od 7:00, 6 lutego wg harmonogramu od 6:00 na 2. zmianie;
                 // 8 lutego (urlop) i weekend bez zapisu.
                 Assert.Equal(new[] { "05|1|1|7.00-15.00|8.00", "06|1|2|6.00-14.00|8.00", "07|1|1|7.00-15.00|8.00", "09|1|1|7.00-15.00|8.00" }, pierwsze);
-                // Matching the first result proves that regeneration replaces the records instead
-                // of adding duplicates.
+                // Matching the first result proves only that a second run adds no duplicates. That
+                // the records follow a changed schedule is checked by the next test.
                 Assert.Equal(pierwsze, Ewidencja());
+            }
+            finally
+            {
+                IoC.UsunZrodloObiektow("FENLANIX");
+            }
+        }
+
+        [Fact]
+        public void Generowanie_ZmienionyHarmonogram_ZapisWgNowychGodzin()
+        {
+            try
+            {
+                ICntrlHarmonogramy cntrl = IoC.DajObiekt<ICntrlHarmonogramy>();
+                Generuj(cntrl, 5, 11);
+                ZmienHarmonogram("2024-02-06", "3", "08:00:00");
+                Generuj(cntrl, 5, 11);
+
+                // A run that skipped days with existing records would leave 6.00-14.00 here.
+                Assert.Equal(new[] { "05|1|1|7.00-15.00|8.00", "06|1|3|8.00-16.00|8.00", "07|1|1|7.00-15.00|8.00", "09|1|1|7.00-15.00|8.00" }, Ewidencja());
+            }
+            finally
+            {
+                IoC.UsunZrodloObiektow("FENLANIX");
+            }
+        }
+
+        [Fact]
+        public void Generowanie_CzescTygodnia_PozostaleDniBezZmian()
+        {
+            try
+            {
+                ICntrlHarmonogramy cntrl = IoC.DajObiekt<ICntrlHarmonogramy>();
+                Generuj(cntrl, 5, 11);
+                string[] pierwsze = Ewidencja();
+                ZmienHarmonogram("2024-02-06", "3", "08:00:00");
+
+                // 6 February lies outside this range, so its record keeps the old hours.
+                Generuj(cntrl, 7, 9);
+                Assert.Equal(pierwsze, Ewidencja());
+
+                // A one-day range refreshes exactly that day.
+                Generuj(cntrl, 6, 6);
+                Assert.Equal(new[] { "05|1|1|7.00-15.00|8.00", "06|1|3|8.00-16.00|8.00", "07|1|1|7.00-15.00|8.00", "09|1|1|7.00-15.00|8.00" }, Ewidencja());
+            }
+            finally
+            {
+                IoC.UsunZrodloObiektow("FENLANIX");
+            }
+        }
+
+        [Fact]
+        public void Generowanie_UsunietyUrlop_DzienDostajeZapis()
+        {
+            try
+            {
+                ICntrlHarmonogramy cntrl = IoC.DajObiekt<ICntrlHarmonogramy>();
+                Generuj(cntrl, 5, 11);
+                baza.PolBezW("delete from KPAbsenc where NrEwid = 7 and NrAbsencji = 1");
+                Generuj(cntrl, 5, 11);
+
+                // Without the leave, 8 February is an ordinary calendar day from 07:00.
+                Assert.Equal(new[] { "05|1|1|7.00-15.00|8.00", "06|1|2|6.00-14.00|8.00", "07|1|1|7.00-15.00|8.00", "08|1|1|7.00-15.00|8.00", "09|1|1|7.00-15.00|8.00" }, Ewidencja());
             }
             finally
             {
@@ -119,6 +197,23 @@
         }
 
         [Fact]
+        public void NrZmiany_ZmienionyHarmonogram_NowyNumer()
+        {
+            try
+            {
+                ICntrlHarmonogramy cntrl = IoC.DajObiekt<ICntrlHarmonogramy>();
+                Assert.Equal(2, cntrl.DajNrZmiany(Umowa, new DateTime(2024, 2, 6)));
+                // The same controller has to return the new number without generating any records.
+                ZmienHarmonogram("2024-02-06", "3", "08:00:00");
+                Assert.Equal(3, cntrl.DajNrZmiany(Umowa, new DateTime(2024, 2, 6)));
+            }
+            finally
+            {
+                IoC.UsunZrodloObiektow("FENLANIX");
+            }
+        }
+
+        [Fact]
         public void NrZmiany_DzienHarmonogramuBezNumeruZmiany_PierwszaZmiana()
         {
             // A Saturday schedule row with no PlanNrZmiany.
